Map tiles go back to the pool the moment they fall outside the view range, so a player moving back and forth near a boundary makes the same edge tiles vanish and respawn repeatedly. Let callers set an extra distance before tiles are released, with none by default.

ReturningTiles releases every spawned tile for which WithinArea is false, and UpdateArea calls it before its loop looks for missing tiles. One radius therefore decides both when a tile appears and when it goes. A centre that steps one tile out and back sends a strip of edge tiles to the pool, where each is moved to the origin and deactivated, and then has to place them all again.

I want release to happen at a larger radius than spawning, by an amount the caller picks. Loosening WithinArea itself would be shorter, but ObjectHandler also asks it about its own objects, so its answer has to stay as it is. Instead ReturningTiles measures the distance itself, against ViewRange plus the margin. The margin is a public UnloadMargin property on MapProvider, because a caller such as DrawDistance already sets ViewRangeMult in the same way. It is a float, since the distance it is compared with is Euclidean.

Suppose ViewRange comes to 22 and a tile sits at (22, 0). With the centre at (0, 0) its distance is 22 and it stays. Moving the centre to (-1, 0) makes it 23, so today the tile is returned, and stepping back needs it spawned again. With a margin of 2 the limit is 24, so the tile survives that step and its key stays in _tiles for the ContainsKey check. At centre (-3, 0) the distance is 25 and it is released. With the default of 0 the limit is 22 again and the result matches today's.

A negative margin would release tiles that are still in view, only for the same call to spawn them again, so the setter raises it to 0. Setting the margin does not redraw anything; it counts from the next UpdateArea. Objects handled through WithinArea probably still disappear at the plain range, so kept tiles may look bare, which is acceptable at that distance. A test should pin the default of 0, the 23 and 25 cases above, a distance exactly on the limit being kept, and a negative value behaving as 0. The two comments that describe tiles leaving the circle need to mention the margin too.

@@ -2,7 +2,8 @@
  * Keeps a 1000 by 1000 grid of tile records read from a binary map asset, and shows the ones
  * within ViewRange tiles of a centre as pooled Tile objects. ChangeMap fills the grid through
  * Parser and loads an optional list of edits. UpdateArea then returns tiles that left the circle
- * to the pool and spawns missing ones; an edit can delete or replace a tile. _tiles maps a grid
+ * to the pool, once they are also past UnloadMargin, and spawns missing ones; an edit can delete
+ * or replace a tile. _tiles maps a grid
  * slot to its spawned tile, which lets later calls skip or return it. Tiles sit five world units
  * apart.
  */
@@ -81,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Extra distance in tiles past ViewRange at which a spawned tile is still kept. It is 0 by
+        /// default, and a new value takes effect at the next UpdateArea.
+        /// </summary>
+        public float UnloadMargin
+        {
+            get
+            {
+                return _unloadMargin;
+            }
+            set
+            {
+                // A negative margin would return tiles that UpdateArea spawns again at once.
+                _unloadMargin = Mathf.Max(0f, value);
+            }
+        }
+        private float _unloadMargin;
+
         public Transformation Transformation => _transformation;
 
         public MapProvider(Settings settings, IAppLogger logger)
@@ -133,7 +152,7 @@
         public void UpdateArea(Vector2Int center)
         {
             _center = center;
-            // Returning tiles first frees the _tiles keys of tiles that left the circle, before
+            // Returning tiles first frees the _tiles keys of tiles past the UnloadMargin, before
             // the loop checks ContainsKey.
             ReturningTiles();
             Vector2Int centerPoint = new Vector2Int(_center.x + 500, _center.y + 500);
@@ -218,7 +237,8 @@
             // Iterates over a copy, since entries are removed inside the loop.
             foreach (var tile in _tiles.ToList())
             {
-                if (!WithinArea(tile.Value.transform.position))
+                Vector2Int tilePos = _transformation.WorldToTilePos(tile.Value.transform.position);
+                if (Vector2Int.Distance(_center, tilePos) > ViewRange + _unloadMargin)
                 {
                     // ReturnObject moves the tile to the origin and deactivates it before stacking
                     // it.
